PersistentProgramClockState looks as if it validates its two times, but the hour and minute checks in ProgramClockTime and LastCheckedMinut can never fail for a DateTime. The one input that can really be bad, a tick count from the database, is not checked. It surfaces as a bare ArgumentOutOfRangeException that does not say which clock value is wrong. A tick count outside the DateTime range should instead raise DataValidatingException, stating the property, the stored value and the allowed range. The checks without effect should go. Valid values must load exactly as today.

The two time properties carry four copies of the same idea: test that Hour lies in 0 to 23 and Minute in 0 to 59, and throw DataValidatingException otherwise. The parameter under test is a DateTime, and a DateTime cannot hold an hour of 24 or a minute of 60. The comment in the ProgramClockTime getter already says that the check never throws. So the validation is there to read but does nothing, in the getters and in the setters alike.

The place where bad data can really enter is the constructor that takes two long values and an int. It sets each property to new DateTime(), then calls AddTicks on the backing field with the stored count. AddTicks throws ArgumentOutOfRangeException when the result falls before the first or after the last representable moment. That happens before the setter receives anything, so the setter's DataValidatingException has no chance to help even in principle.

Take a stored program clock value of -1 with a good last checked minute. Under the present lines, new DateTime() is tick zero, AddTicks(-1) leaves the range, and the caller gets ArgumentOutOfRangeException. Nothing in the exception type tells whether ProgramClockTime or LastCheckedMinut is at fault, and the stored number is not part of what this class reports. With the new lines the same input gives DataValidatingException whose text names ProgramClockTime, quotes -1 and states the range from 0 to 3155378975999999999, with the source key PersistentProgramClockState_ProgramClockTime.

A good value has to come out the same. For 864000000000 ticks the present lines give 2 January of year 1 at 00:00, as the comment in the constructor says. Building the DateTime directly from the tick count gives that same moment, because the tick constructor also counts from tick zero. The Kind is Unspecified on both routes, so nothing that compares or formats the value sees a difference.

I put the range test in one private static method, ticksToTime, which takes the count and the name of the property it belongs to. Both times need the same test and the same message shape, and the name is enough to build both the text and the source key. The keys follow the pattern the class uses today, the class name, an underscore and the property name, so code that looks at the key meets strings it already knows.

An alternative is to leave the constructor as it is and wrap the AddTicks calls in a try block that translates the exception. I prefer the explicit comparison. The allowed range then stands in the code and can go into the message, and there is no exception used as a test. The bounds come from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so I do not have to write the upper number by hand, and the comparison is inclusive at both ends.

Another alternative is to give the property setters a check that can fail, for instance that LastCheckedMinut must not lie after ProgramClockTime. The program clock assigns ProgramClockTime first and LastCheckedMinut afterwards on a cloned state, so between the two assignments the pair may well be inconsistent. A rule of that kind could reject an update that is fine once it is complete. Nothing in these lines says such a rule holds either, so I leave it out and accept every DateTime in the setters, which is what happens in practice today.

With the checks gone, the properties have only a field to read and write, so I write them in the compact single-line accessor form. Their names, types and accessibility stay, which matters to the loading and updating code and to the program clock. A state made without setting the times still returns tick zero from both getters, because the old hour and minute test accepts 00:00 as well.

Serialization deserves some care. The helper that handles this class receives the object itself and probably walks its members by reflection, though that still has to be checked. For that reason I add no field, no constant and no public property, only a private static method. The three backing fields keep their names and types, so the set of stored data members is not touched.

The constructor overloads also stay exactly as they are. The loading code asks for a single object by its type, and it probably picks the constructor from the types of the database columns. A new overload could disturb that choice, so the check goes inside the existing long, long, int constructor. If the loader does call it by reflection, the runtime probably wraps the new exception just as it wraps the old one, and the clearer message sits in the inner exception.

The one change a caller can notice is the exception type for a corrupt tick count. Code that catches ArgumentOutOfRangeException around this constructor would no longer catch it. I consider that unlikely, since DataValidatingException is what this class already promises for a bad time, but a search for such a handler is worth doing. The order of failure stays: ProgramClockTime is converted first, so when both counts are bad it is the one reported.

Several comments need to follow. The remark in clone about validating properties becomes false, because the properties no longer validate, so it now says that both times are valid already. The remark on the fields gains the fact that the integer constructor rejects counts outside the range. The parameter documentation says that the two long values are tick counts, which the present text leaves to the reader, and it names the exception. The remarks on the DateTime constructor and on the two properties say that any DateTime is accepted.

A test should pin the borders. Zero must give DateTime.MinValue and 3155378975999999999 must give DateTime.MaxValue, both without an exception. One below and one above, -1 and 3155378976000000000, must raise DataValidatingException for each of the two parameters in turn, with the matching property name and the offending number in the text. Testing the second parameter separately matters, because a swapped name in one of the two calls would otherwise go unnoticed.

The test should also cover ordinary values: 864000000000 ticks for either time, and a clone of the resulting state that carries equal times. A pass through the setters with DateTime.MinValue and DateTime.MaxValue shows that removing the hour and minute conditions has not narrowed what they take. The running flag needs no new case, since its conversion from int is not part of this work.

@@ -12,8 +12,9 @@
 	public class PersistentProgramClockState : ISerializable
 	{
 		/// <summary>
-		/// Both times are kept as DateTime values. The integer constructor rebuilds them from tick
-		/// counts.
+		/// Both times are kept as DateTime values, so they always hold a valid hour and minute.
+		/// The integer constructor rebuilds them from tick counts and rejects counts that are
+		/// outside the DateTime range.
 		/// </summary>
 		private DateTime programClockTime;
 		private DateTime lastCheckedMinut;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Constructor.
+		/// Every DateTime value is accepted for the two times.
 		/// </summary>
 		public PersistentProgramClockState(DateTime dbProgramClockTime, DateTime dbLastCheckedMinut, bool dbRunningProgram)
 		{	
@@ -32,17 +34,19 @@
 		/// <summary>
 		/// Constructor. Used to receive db value.
 		/// </summary>
-		/// <param name="dbProgramClockTime">ProgramClockTime value.</param>
-		/// <param name="dbLastCheckedMinut">LastCheckedMinut value.</param>
+		/// <param name="dbProgramClockTime">ProgramClockTime value as a tick count.</param>
+		/// <param name="dbLastCheckedMinut">LastCheckedMinut value as a tick count.</param>
 		/// <param name="dbRunningProgram">RunningProgram value.</param>
+		/// <exception cref="DataValidatingException">
+		/// One of the tick counts is outside the range that a DateTime can hold. ProgramClockTime
+		/// is checked first.
+		/// </exception>
 		public PersistentProgramClockState(long dbProgramClockTime, long dbLastCheckedMinut, int dbRunningProgram)
 		{	
-			this.ProgramClockTime = new DateTime();
-			// new DateTime() is tick zero, so adding the stored ticks rebuilds the exact moment.
+			// The stored ticks are counted from tick zero, so they rebuild the exact moment.
 			// For example, 864000000000 ticks gives 2 January of year 1 at 00:00.
-			this.ProgramClockTime = programClockTime.AddTicks(dbProgramClockTime);
-			this.LastCheckedMinut = new DateTime();
-			this.LastCheckedMinut = lastCheckedMinut.AddTicks(dbLastCheckedMinut);
+			this.ProgramClockTime = ticksToTime(dbProgramClockTime, "ProgramClockTime");
+			this.LastCheckedMinut = ticksToTime(dbLastCheckedMinut, "LastCheckedMinut");
 			// Any nonzero stored value, not just 1, counts as running.
 			if(dbRunningProgram == 0)
 			{
@@ -54,61 +58,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds a time from a tick count that was read from the db.
+		/// </summary>
+		/// <param name="dbTicks">Number of ticks, counted from DateTime.MinValue.</param>
+		/// <param name="propertyName">
+		/// Name of the property that the value belongs to. Used to tell which value is wrong.
+		/// </param>
+		/// <returns>The moment that the tick count stands for.</returns>
+		/// <exception cref="DataValidatingException">
+		/// The tick count is outside the range that a DateTime can hold.
+		/// </exception>
+		private static DateTime ticksToTime(long dbTicks, string propertyName)
+		{
+			long minTicks = DateTime.MinValue.Ticks;
+			long maxTicks = DateTime.MaxValue.Ticks;
+
+			// Both limits are valid values themselves.
+			if(dbTicks < minTicks || dbTicks > maxTicks)
+			{
+				throw new DataValidatingException("\n" + propertyName + " db value " + dbTicks
+					+ " is not a valid tick count. Allowed values are " + minTicks
+					+ " to " + maxTicks + ".",
+					"PersistentProgramClockState_" + propertyName);
+			}
+			return new DateTime(dbTicks);
+		}
+
 		public PersistentProgramClockState()
 		{
 		}
 
 		/// <summary>
 		/// Property for ProgramClockTime.
+		/// Every DateTime value is accepted. Tick counts from the db are checked when the object
+		/// is constructed.
 		/// </summary>
 		public DateTime ProgramClockTime
 		{
-			get
-			{
-				// DateTime Hour is always 0 to 23 and Minute always 0 to 59, so this check never
-				// throws.
-				if(programClockTime.Hour < 0 || programClockTime.Hour > 23
-					|| programClockTime.Minute < 0 || programClockTime.Minute > 59)
-				{
-					throw new DataValidatingException("\nProgramClockTime property not a valid DateTime objekt.", "PersistentProgramClockState_ProgramClockTime");
-				}
-				return programClockTime;
-			}
-			set
-			{				
-				if(value.Hour < 0 || value.Hour > 23
-					|| value.Minute < 0 || value.Minute > 59)
-				{
-					throw new DataValidatingException("\nProgramClockTime set value not a valid DateTime objekt.", "PersistentProgramClockState_ProgramClockTime");
-				}
-				
-				programClockTime = value;
-			}
+			get{return programClockTime;}
+			set{programClockTime = value;}
 		}
 
 		/// <summary>
 		/// Property for LastCheckedMinut.
+		/// Every DateTime value is accepted. Tick counts from the db are checked when the object
+		/// is constructed.
 		/// </summary>
 		public DateTime LastCheckedMinut
 		{
-			get
-			{
-				if(lastCheckedMinut.Hour < 0 || lastCheckedMinut.Hour > 23 
-					|| lastCheckedMinut.Minute < 0 || lastCheckedMinut.Minute > 59)
-				{
-					throw new DataValidatingException("\nLastCheckedMinut property not a valid DateTime objekt.", "PersistentProgramClockState_LastCheckedMinut");
-				}
-				return lastCheckedMinut;
-			}
-			set
-			{				
-				if(value.Hour < 0 || value.Hour > 23 
-					|| value.Minute < 0 || value.Minute > 59)
-				{
-					throw new DataValidatingException("\nLastCheckedMinut set value not a valid DateTime objekt.", "PersistentProgramClockState_LastCheckedMinut");
-				}
-				lastCheckedMinut = value;
-			}
+			get{return lastCheckedMinut;}
+			set{lastCheckedMinut = value;}
 		}
 
 		/// <summary>
@@ -125,7 +125,7 @@
 		/// </summary>
 		public PersistentProgramClockState clone()
 		{
-			// The copy passes through the validating properties.
+			// Both times are valid DateTime values already, so the copy needs no check.
 			return
 				new PersistentProgramClockState(ProgramClockTime, LastCheckedMinut, RunningProgram);
 		}
